The no-internet notice stays true only while the machine is offline, but once it has been shown the program has no way to take it back and no way to say how long it should last. A user who reconnects can still find it in the notification list, claiming there is no connection. Callers should be able to withdraw the notice when the connection returns, and optionally give it a lifetime when showing it. A zero or negative lifetime should count as none. Existing calls that pass only the three texts must behave as they do today, and failures should still be logged, not thrown.

showNoInternetToast builds a ToastNotification from the XML document, tags it "ALU_NoInternet", removes any earlier toast with that tag from the history and shows the new one. The only thing that ever clears an old notice here is therefore the next notice. That suits repeated failures, but it does nothing for the opposite event, when the connection comes back and no further notice is due. The toast then stays until the user clears it or the platform's own default expiry removes it, which is probably a matter of days.

The need has two sides. A caller that notices the reconnection wants to withdraw the notice straight away. A caller that shows the notice and then exits cannot do that, so it needs to state up front how long the message is worth keeping. The toast API supports both: History.Remove by tag is already used here, and ToastNotification has an ExpirationTime that the present code never sets. I want both, because either one alone leaves the other kind of caller with a stale message.

For withdrawal I add removeNoInternetToast, which calls History.Remove with the same tag. The alternative is to let callers use the history themselves, but then the tag string has to be copied outside this class, and a mismatch would silently remove nothing. Inside the class the same risk exists once two methods need the tag, so I move it into a private constant, noInternetTag, next to className. Its value stays "ALU_NoInternet", so a notice left behind by an already installed build still matches.

For the lifetime I add an optional last parameter, TimeSpan? expiresIn = null, to showNoInternetToast. A fixed expiry for everyone would be simpler, but it would change what present callers get, and I have no basis for choosing the number. The test program calls the method with three strings, "Live Update" and two text variables, and ignores the count from ShowScheduledToasts; that three-string call still compiles when rebuilt and leaves ExpirationTime unset, just as now. An assembly compiled against the old signature would need rebuilding, but the class has no public modifier, so that is unlikely to matter.

Take a notice shown at 10:00. Today there is no argument for a lifetime, the toast carries no ExpirationTime, and a reconnection at 10:05 changes nothing. With TimeSpan.FromMinutes(30) as the fourth argument, ExpirationTime becomes 10:30 and the platform drops the notice from the list then. If the caller also invokes removeNoInternetToast at 10:05, it goes at that point instead. With TimeSpan.Zero the condition expiresIn > TimeSpan.Zero is false, so the notice is shown without an expiry, exactly like the three-argument call.

That comparison also covers null, because a lifted comparison against null is false. I treat non-positive values as no lifetime because an expiry that is already past would probably keep the toast from appearing at all, and losing the warning is worse than keeping it too long. A huge value such as TimeSpan.MaxValue overflows when added to the current time. The exception lands in the existing catch and is logged, and no new notice appears. I set the expiry before the History.Remove call so that in this case an earlier notice is at least not thrown away.

Withdrawing when nothing is on display should be harmless. The show path already calls History.Remove before the very first notice, when there is nothing with that tag, and relies on it not failing. The new method still gets its own try and catch with writeExceptionLog, since the history call can fail for an application identity problem just as it can in the show path. The opening comment says that neither public method lets an exception escape; with three public methods that wording is wrong, so it has to change too.

A test should pin down that the three-argument call sets no expiry, that a positive lifetime puts ExpirationTime that far ahead, and that zero and negative values leave it unset. On a real desktop session, it should also check that showing and then withdrawing leaves no "ALU_NoInternet" entry in the history, and that a second withdrawal throws nothing. Whether withdrawal also closes a banner still on screen is up to the platform and worth checking by hand.

@@ -3,8 +3,9 @@
  * whose button opens an update page through a protocol link. ShowScheduledToasts first queries the
  * notifier for the running app's own identity and, if any step of that throws, repeats the same
  * query for one fixed application id; each attempt logs the count and every toast Id. Every step
- * and exception is appended to the SoftwareUpdate log through Utility.fileWrite, and neither
- * public method lets an exception escape.
+ * and exception is appended to the SoftwareUpdate log through Utility.fileWrite, and no public
+ * method lets an exception escape. The notice can be given a lifetime when it is shown, and
+ * removeNoInternetToast withdraws it once it no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         const string className = "ToastMessage";
 
+        // Identifies the no-internet notice in the notification list; showing and withdrawing it
+        // must use the same value.
+        const string noInternetTag = "ALU_NoInternet";
+
         /// <summary>
         /// 回傳已排程的通知數量，失敗時回傳 -1
         /// </summary>
@@ -146,7 +151,11 @@
         /// single button launches the update page through protocol activation; failures are logged,
         /// not thrown.
         /// </summary>
-        public static void showNoInternetToast(string title, string content, string btnContent)
+        /// <param name="expiresIn">
+        /// How long the notice stays valid before the system drops it from the notification list.
+        /// Null, zero or a negative value sets no expiry.
+        /// </param>
+        public static void showNoInternetToast(string title, string content, string btnContent, TimeSpan? expiresIn = null)
         {
             try
             {
@@ -173,9 +182,15 @@
                 var doc = new XmlDocument();
                 doc.LoadXml(strXml);
                 var toast = new ToastNotification(doc);
+                // The comparison is false for null as well, which leaves the system default.
+                if (expiresIn > TimeSpan.Zero)
+                {
+                    toast.ExpirationTime = DateTimeOffset.Now.Add(expiresIn.Value);
+                }
+
                 // A fixed tag plus the History.Remove call means a newer notice replaces any
                 // earlier one still in the notification list.
-                toast.Tag = "ALU_NoInternet";
+                toast.Tag = noInternetTag;
                 ToastNotificationManager.History.Remove(toast.Tag);
                 var notifier = ToastNotificationManager.CreateToastNotifier();
                 notifier.Show(toast);
@@ -186,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the notice shown by showNoInternetToast, for use once the connection is back.
+        /// Does nothing when no such notice is left; failures are logged, not thrown.
+        /// </summary>
+        public static void removeNoInternetToast()
+        {
+            try
+            {
+                ToastNotificationManager.History.Remove(noInternetTag);
+            }
+            catch (Exception ex)
+            {
+                writeExceptionLog(className, $"ALU: Exception: {ex.Message}", ex.StackTrace, "removeNoInternetToast");
+            }
+        }
+
 
         /// <summary>
         /// Same line format as LanguageManager's helper; the className parameter shadows the class
